The move and rename tests each check only the simplest shape of their action. Rename is tried only on an organizational unit, so the CN= naming of every other type is never checked. Move is tried only on a leaf contact, so nothing shows that a moved or renamed OU takes its children with it, or that attributes survive a move. The failure side is not covered either: renaming onto a name that is already taken, or moving into a parent that does not exist. These cases should be pinned down so a regression in either action shows up.

Today the move test creates a contact Supplier and an OU Branch directly under Ou. It runs MoveObjectRuntime and reads "name" at Under(branch, "CN=Supplier"). That proves a single leaf entry can change parents and nothing more. The rename test renames an OU Branch to Office and reads "ou" at Under(Ou, "OU=Office"). Its name says it keeps the naming attribute, but it only ever looks at one naming form.

These are the two actions that rewrite a distinguished name, and both behave differently depending on what is being renamed or moved. The NewObject helper already encodes the rule that organizational units are named by OU= and every other type by CN=. The rename action probably has to apply the same rule when it builds the new RDN. If it ever applied OU= to a contact, or CN= to everything, the current OU-only test would not notice. So the first new case renames a contact. It creates Supplier under Ou, renames it to Carrier, and reads "cn" at Under(Ou, "CN=Carrier"). With a correct runtime that read gives "Carrier". With a runtime that picks the wrong prefix, there is no entry at that path and the read fails.

To make the contact rename also visible through the plugin's own lookups, I use ObjectExistRuntime. The existing GetObjectPath test already shows its shape: RLDAPPath = Ou, RName, and ObjectType, returning a nullable bool in Result. That test also shows it treats a different type under the same name as absent. After the rename, looking up Carrier as a contact under Ou should give true and looking up Supplier should give false. The false matters because a rename that copied the entry instead of renaming it would leave both behind. I write this as a small local function, the same way the existing test declares its Exists helper. That keeps the two lookups readable without adding a file-level helper that only one test uses.

The second gap is subtrees. Renaming an OU that holds a contact should leave the contact reachable under the new OU name. The new case builds Branch with Supplier inside it, renames Branch to Office, and reads "name" at Under(Under(Ou, "OU=Office"), "CN=Supplier"), expecting "Supplier". For the move, I mirror the delete test's shape: Branch holds an inner OU, and the inner OU holds a contact. Then Branch moves under a sibling OU, Archive. The contact is read through Under(Under(Under(archive, "OU=Branch"), "OU=Inner"), "CN=Supplier"). That path only exists if the whole two-level subtree followed the move, not just the top entry. I place this case next to the existing move test so the two move cases sit together.

The existing move test also gains one thing. Before the move I write "description" = "Paper" with SetObjectPropertyRuntime, using exactly the binder shape the property test uses. After the move I read "description" at the new path and expect "Paper". That pins down that the action moves the entry itself rather than recreating an empty object with the same name. I keep the existing "name" assertion and its comment as they are; the new assertion comes after them with its own comment.

I also sharpen the OU rename test by adding a read of "name" at the renamed path, expecting "Office". The "ou" attribute and "name" are both derived from the RDN. Checking both guards against a runtime that patches one attribute by hand instead of really renaming. The existing "ou" assertion stays untouched.

On the failure side, the Errors test already holds the pattern. It calls Assert.Throws<ActivityException> around a Run call, and it already has a contact Supplier under Ou. I extend it with two more failures. The first creates a second contact Carrier and tries to rename it to Supplier. That name is already taken in the same container, so the directory should refuse it, and the runtime probably wraps that refusal the same way it wraps the duplicate-create failure. The second moves Supplier into Under(Ou, "OU=Nowhere"), which was never created. Binding or moving into a missing parent should fail, and the test expects that failure to reach the host as an ActivityException as well. If a runtime swallowed either error, the host would report success while nothing changed. That is the exact class of bug this test exists to catch.

I considered putting the failure cases in their own test methods. The file's convention, though, is one Errors test that lists the ways actions reach the host as exceptions, each with a one-line comment. Adding to it keeps that catalogue in one place. Its existing contact variable serves the move case without creating anything new.

I also considered extending NewObject so rename and move tests could pass a type-dependent prefix. The helper already does exactly that for creation, and the new tests only need fixed names like "CN=Carrier" and "OU=Office". Writing those literally keeps each assertion readable on its own, in the same style as the existing Under(Ou, "OU=Office") call.

Isolation stays as the file already has it. Every new object lives under Ou or under OUs created inside it, and the names reuse the ones other tests use (Supplier, Carrier, Branch, Inner), since each test gets its own Ou. Nothing new lands outside Ou, so unlike the group test there is no need to append Id to any name. Archive is a new name, but it is also created under Ou. The only object referenced that is not created is OU=Nowhere, and the test expects exactly that it does not exist.

Only calls the file already makes are used: NewObject, Under, Value, Run with the move, rename, set-property and object-exist runtimes, and the binder properties exactly as they are set elsewhere in the file. No new imports are needed, since ObjectType, ObjectSlimType and ActivityException are already in scope. No existing assertion is dropped or loosened. The existing tests keep their names and their checks, and the new checks all sit after or beside them.

What these cases pin down, taken together, is this. Rename picks the right RDN prefix for both naming forms. Rename and move carry children and attributes along. Lookups see the new name and not the old one. Name collisions and missing parents surface as ActivityException rather than passing silently.

@@ -29,13 +29,29 @@
         }
 
         [Fact]
+        public void MoveObject_CarriesTheObjectsChildrenAlong()
+        {
+            var branch = NewObject(Ou, "Branch", ObjectSlimType.OrganizationalUnit);
+            NewObject(NewObject(branch, "Inner", ObjectSlimType.OrganizationalUnit), "Supplier", ObjectSlimType.Contact);
+            var archive = NewObject(Ou, "Archive", ObjectSlimType.OrganizationalUnit);
+            Run<MoveObjectRuntime>(new MoveObjectBinder { RLDAPPath = branch, RNewLDAPPath = archive });
+            // The contact is read through the moved OU two levels down, so the whole subtree has
+            // to follow, not only the entry that was moved.
+            var moved = Under(archive, "OU=Branch");
+            Assert.Equal("Supplier", Value(Under(Under(moved, "OU=Inner"), "CN=Supplier"), "name"));
+        }
+
+        [Fact]
         public void MoveObject_PutsTheObjectUnderTheNewParent()
         {
             var contact = NewObject(Ou, "Supplier", ObjectSlimType.Contact);
             var branch = NewObject(Ou, "Branch", ObjectSlimType.OrganizationalUnit);
+            Run<SetObjectPropertyRuntime>(new SetObjectPropertyBinder { RLDAPPath = contact, RPropertyName = "description", RPropertyValue = "Paper" });
             Run<MoveObjectRuntime>(new MoveObjectBinder { RLDAPPath = contact, RNewLDAPPath = branch });
             // Reading the entry at its new path fails unless the move happened.
             Assert.Equal("Supplier", Value(Under(branch, "CN=Supplier"), "name"));
+            // The move takes the entry itself, so an attribute written before it is still there.
+            Assert.Equal("Paper", Value(Under(branch, "CN=Supplier"), "description"));
         }
 
         [Fact]
@@ -45,6 +61,32 @@
             Run<RenameObjectRuntime>(new RenameObjectBinder { RLDAPPath = branch, RName = "Office" });
             // The renamed OU's "ou" attribute follows the new RDN, not only its path.
             Assert.Equal("Office", Value(Under(Ou, "OU=Office"), "ou"));
+            // So does its "name", which is also taken from the RDN.
+            Assert.Equal("Office", Value(Under(Ou, "OU=Office"), "name"));
+        }
+
+        [Fact]
+        public void RenameObject_OfAContact_RenamesTheCommonName()
+        {
+            var contact = NewObject(Ou, "Supplier", ObjectSlimType.Contact);
+            Run<RenameObjectRuntime>(new RenameObjectBinder { RLDAPPath = contact, RName = "Carrier" });
+            // A contact is named by CN=, so its "cn" attribute is the one that follows the new name.
+            Assert.Equal("Carrier", Value(Under(Ou, "CN=Carrier"), "cn"));
+
+            bool? Exists(string name) => Run<ObjectExistRuntime>(new ObjectExistBinder { RLDAPPath = Ou, RName = name, ObjectType = ObjectType.Contact }).Result;
+            Assert.True(Exists("Carrier"));
+            // The old name is gone, so the rename did not leave a copy behind.
+            Assert.False(Exists("Supplier"));
+        }
+
+        [Fact]
+        public void RenameObject_OfAnOrganizationalUnit_KeepsItsChildren()
+        {
+            var branch = NewObject(Ou, "Branch", ObjectSlimType.OrganizationalUnit);
+            NewObject(branch, "Supplier", ObjectSlimType.Contact);
+            Run<RenameObjectRuntime>(new RenameObjectBinder { RLDAPPath = branch, RName = "Office" });
+            // The contact is only reachable this way if it went along with the renamed OU.
+            Assert.Equal("Supplier", Value(Under(Under(Ou, "OU=Office"), "CN=Supplier"), "name"));
         }
 
         [Fact]
@@ -140,6 +182,17 @@
             {
                 RLDAPPath = Ou, RName = "Supplier", ObjectSlimType = ObjectSlimType.Contact
             }));
+            // Renaming onto a name another object in the same OU already has fails the same way.
+            var carrier = NewObject(Ou, "Carrier", ObjectSlimType.Contact);
+            Assert.Throws<ActivityException>(() => Run<RenameObjectRuntime>(new RenameObjectBinder
+            {
+                RLDAPPath = carrier, RName = "Supplier"
+            }));
+            // So does moving into a parent that does not exist.
+            Assert.Throws<ActivityException>(() => Run<MoveObjectRuntime>(new MoveObjectBinder
+            {
+                RLDAPPath = contact, RNewLDAPPath = Under(Ou, "OU=Nowhere")
+            }));
         }
     }
 }
